When the saved settings are restored, a font name that is not one of the offered fonts is kept as the selection, and any stored font size is accepted, including zero or a negative value. Restoring should only produce a listed font and a usable size. Otherwise the choice falls back to the defaults.

The constructor reads the saved font through StorageHelper.GetFont. It falls back to Fonts[0] only when that value is null or empty. Any other string is kept as it is, and the comment says so. The font size works the same way. The field starts at 24, but the stored value from StorageHelper.GetFontSize then overwrites it without any check. Settings bind to Theme.Instance through the settings view model, so a saved name such as "Arial" becomes a SelectedFont that matches no entry of Fonts. A font picker bound to both will probably have no valid selected item, and may refuse that state. ApplyColorTheme also copies SelectedFont and SelectedFontSize into the ThemeLocator. A stored size of 0 would therefore render text with no visible height.

The fix belongs in the restore step, because that is where untrusted stored values enter. I considered adding checks to the SelectedFont and SelectedFontSize setters. That would change what callers get back when they assign values, and it would still leave the direct field assignments in the constructor unchecked. So the setters stay as they are. The font check is a plain Fonts.Contains test next to the existing IsNullOrEmpty test. It keeps the same fallback to Fonts[0]. The size is read into a local and assigned only when it is greater than zero, so the earlier default of 24 is kept otherwise. The fields are still assigned directly, so nothing is written back to storage and no change notification is raised. I rewrite the font comment, which would otherwise be false.

For example, a saved font of "Arial" restores as "Arial" today and as "Segoe WP" afterwards. A saved "Microsoft YaHei" still restores unchanged. A saved size of 0 restores as 0 today and as 24 afterwards. A saved 30 stays 30. A NaN size fails the greater-than test and also gives 24. Contains uses the default string comparison, so a saved "segoe wp" falls back too. That is consistent with the case-sensitive theme name lookup just below.

A test should store an unknown font and a size of 0 and then build a fresh instance. It should expect Fonts[0] and 24, and it should check that valid stored values still round-trip.

@@ -198,9 +198,9 @@
 
             // Init Class Variables
             var font = StorageHelper.GetFont();
-            // A null or empty saved font falls back to Fonts[0]. A saved name that is not in Fonts
-            // is kept as it is.
-            if (String.IsNullOrEmpty(font))
+            // A null or empty saved font, or a saved name that is not in Fonts, falls back to
+            // Fonts[0], so the selection always names an entry of the list.
+            if (String.IsNullOrEmpty(font) || !Fonts.Contains(font))
             {
                 font = Fonts[0];
             }
@@ -208,7 +208,13 @@
             // raise change notifications.
             _selectedFont = font;
 
-            _selectedFontSize = StorageHelper.GetFontSize();
+            // A saved size that is not greater than zero cannot be used, so the default of 24 set
+            // above is kept instead.
+            var fontSize = StorageHelper.GetFontSize();
+            if (fontSize > 0)
+            {
+                _selectedFontSize = fontSize;
+            }
 
             // Restoring the selection does not apply it: resources change only when Apply or
             // ApplyColorTheme is called or SelectedColorTheme is set.
